The beam layout info offers section width and height only as text, so any code that needs them as dimensions has to parse the strings itself and decide what counts as a usable value. Let callers also read both as numbers, the same way on every machine, with a clear "no value" result when the text is not a positive, finite number. The existing text values must stay exactly as they are.

JieKuan and JieGao are plain string properties here: the getter returns the field and the setter stores whatever it is given. The comment on the fields says outright that they are not parsed anywhere in the class. That suits display and passing text around, but a caller that wants a dimension has to convert it and choose a culture, a number style and a policy for bad text. WallWidth on the same object is already a number; an existing test compares a partition's JieKuan and JieGao with "180" and its WallWidth with 120.0, so the mixed treatment is real.

I don't want to change the type of the two properties, because callers compare and pass them as strings. Rejecting bad text in the setters is also out: today any string can be stored, and a layout info may well be filled in before its values are final. So I add two read-only properties beside them, JieKuanValue and JieGaoValue, both going through one private helper. They compute on each get from the stored text, so they cannot drift from it, and the strings come back untouched.

The result is a nullable double. Zero as a failure marker would look like a dimension and could slip into geometry, whereas null makes the caller decide. The helper parses with the invariant culture and NumberStyles.Float, so "180.5" gives 180.5 whatever the regional settings are. That style allows surrounding spaces but no group separators, which matters: "180,5" becomes null instead of quietly turning into 1805. Zero and negative numbers are null because a section cannot have such a size. NaN fails the greater-than-zero comparison, and infinity needs its own check because it would pass it. No unit conversion happens; the number is in whatever unit the text is written in, and the doc comments say so.

With JieKuan set to "180", the present code offers only the string "180"; afterwards JieKuan still returns "180" and JieKuanValue returns 180.0. With JieGao set to "abc", the getter returns "abc" both before and after, and JieGaoValue returns null. A text that was never set is null too, since TryParse simply reports failure for a null string, so no separate guard is needed. I write the System.Globalization names out in full, as one helper is the only place that needs them.

Two comments become false and have to move with the code: the file header, which says only WallsInfo computes anything and nothing is converted, and the summary on the section fields. Tests should pin down "180", "180.5" under a culture with a decimal comma, " 180 ", "180,5", "0", "-5", "NaN", "Infinity", an empty string and an unset value, and check that the text properties return their input unchanged. They should also give the two properties different values, so that a mix-up between width and height shows.

@@ -1,8 +1,8 @@
 /*
  * Carries the inputs for laying out one beam: the parent instance, the section values as text, the
  * curve to follow, material, wall width, layout type, number, and the family type to create it as.
- * Only WallsInfo computes anything; it derives its list from the parent. Every other member is a
- * plain stored value, and nothing here checks or converts them.
+ * WallsInfo derives its list from the parent, and JieKuanValue and JieGaoValue read the section
+ * texts as numbers. Every other member is a plain stored value that is not checked when set.
  */
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RvtWrapper;
@@ -16,7 +16,8 @@
         //父构件
         private ModelInstance parent;
         /// <summary>
-        /// Section width and height are kept as strings and are not parsed anywhere in this class.
+        /// Section width and height are kept as strings, exactly as given. JieKuanValue and
+        /// JieGaoValue read them as numbers.
         /// </summary>
         private String jieKuan;
         private String jieGao;
@@ -45,6 +46,30 @@
         {
             get { return jieGao; }
             set { jieGao = value; }
+        }
+        /// <summary>
+        /// JieKuan as a number, in the unit its text is written in. Null when the text is not a
+        /// positive, finite number.
+        /// </summary>
+        public double? JieKuanValue
+        {
+            get { return ParseSectionValue(jieKuan); }
+        }
+        /// <summary>
+        /// JieGao as a number, under the same rules as JieKuanValue.
+        /// </summary>
+        public double? JieGaoValue
+        {
+            get { return ParseSectionValue(jieGao); }
+        }
+        private static double? ParseSectionValue(String text)
+        {
+            // Invariant culture and no group separators: "180,5" is refused, not read as 1805.
+            double value;
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            // NaN fails the comparison; infinity would pass it.
+            return parsed && value > 0 && !double.IsInfinity(value) ? value : (double?)null;
         }
         public ICurve LayoutCurve
         {
